Asking for a page of the leads a campaign was sent to with a negative page size or page index still sends a request to the data layer, though no such page can exist. Callers should simply get an empty list. Zero and positive values must behave as today.

CampaignActionJobLeadsSentByCampaignId takes pageSize and pageIndex and hands both to the data layer exactly as given. Its own summary says that zero or negative values arrive there unchanged. A negative size or index is typically a slip in paging arithmetic, such as stepping back from the first page. The data layer probably turns the two numbers into a row range, so a negative one would give either a failed query or a meaningless slice. Whichever it is, the answer depends on how the query happens to be written and not on a rule anyone chose.

I answer such a request in this method with an empty list. Clamping the index to 0 is the obvious alternative, but it would return a page nobody asked for, and it assumes the index is zero-based, which these lines do not settle. Throwing would also be defensible, but the method returns a list, and a page that does not exist reads naturally as one with no leads. An empty list is also something a caller can loop over without special handling.

Zero needs care. A pageIndex of 0 may well be the first page, and a pageSize of 0 may mean no limit, so both have to keep reaching the data layer. The test is therefore strictly less than zero on each number. For example, campaign 12 with pageSize 25 and pageIndex -1 passes 25 and -1 on today; afterwards it yields a list with Count 0 and no data layer call. With pageSize 25 and pageIndex 0, the same five arguments go through before and after. On the early path the dates play no part, since no range could fill a page that does not exist.

CampaignJobDal forwards all five arguments to this method, so it picks up the behaviour with no change to its signature. Two comments become false and need mending: the method summary, and the file header, which says every static returns the data layer's result with no checks. A test should pin an empty, non-null list for a negative index and for a negative size separately, and confirm that zero in either position is still forwarded.

@@ -1,7 +1,9 @@
 /*
  * Exposes campaign job data operations as static methods that each pass their arguments straight
  * to PELVELIN.DAL.SiteProvider.CampaignJob. Each returns the result unchanged, with no checks,
- * caching or conversion in between. Instances of the class carry one job's fields, inherited from
+ * caching or conversion in between. The one exception is CampaignActionJobLeadsSentByCampaignId,
+ * which answers a negative page size or page index with an empty list and does not call the data
+ * layer for it. Instances of the class carry one job's fields, inherited from
  * CampaignJobBase, while the statics do persistence. That covers saving jobs and action jobs,
  * changing their status, rescheduling, removing leads or appointments from a campaign, and
  * querying jobs and sent counts. CampaignJobDal wraps these statics behind ICampaignJobDal, so a
@@ -164,11 +166,18 @@
         }
 
         /// <summary>
-        /// pageSize and pageIndex are passed on without checks, so zero or negative values reach
-        /// the data layer unchanged.
+        /// A negative pageSize or pageIndex describes no page, so the result is an empty list and
+        /// the data layer is not called. Zero is passed on unchanged in either position; what it
+        /// means is decided in the data layer.
         /// </summary>
         public static List<CampaignJobLeadContainer> CampaignActionJobLeadsSentByCampaignId(int campaignId, int pageSize, int pageIndex, string fromDate = "", string toDate = "")
         {
+            // Holds whether pages are counted from zero or from one, so no index is corrected here.
+            if (pageSize < 0 || pageIndex < 0)
+            {
+                return new List<CampaignJobLeadContainer>();
+            }
+
             return PELVELIN.DAL.SiteProvider.CampaignJob.CampaignActionJobLeadsSentByCampaignId(campaignId, pageSize, pageIndex, fromDate, toDate);
         }
 
